When either player hides a finished game, the chat shows a "game finished" alert, but the user can go on using it as before. Typed lines are still added and sent as "ChatAdd", the photo button still offers the camera and picker and uploads, and keystrokes still send typing notices to the server. The chat should become read-only once the game is over. History and incoming lines should still show. Sending a line or a photo should show the same finished-game alert and keep the typed text. The page should also be able to bind to whether input is allowed, so it can grey out its controls.

ChatGet already detects the finished state. When `chat.UserId1Hidden || chat.UserId2Hidden` is true, it awaits a popup with "GameFinished", "GameFinishedMessage" and "Okay", then sets `ChatDisabled = true`. Nothing ever reads that flag. The comment above that line says "Done, so disable chat ...", but the commands behave exactly as before. The flag records the state correctly; nothing acts on it. So the fix is to make the three outgoing paths honour the flag.

The three outgoing paths are `CmdAddLine`, `CmdTakePhoto` and `Parent_OnChatIsTyping`. `CmdAddLine` calls `ChatAddLine(false, TextEntered, 0, "")`, which adds a line locally and sends "ChatAdd". `CmdTakePhoto` builds the action sheet string and, after the user's choice, uploads a photo that ends up as another own line. `Parent_OnChatIsTyping` starts a task that sends a "ChatIsTyping" package on every typing event the page raises. All three keep working after the game is hidden, and the server probably does not expect chat traffic for a hidden game.

I could put a single guard inside `ChatAddLine` for `isLeft == false`. That would stop text and photo lines from showing, but it would be worse for the user. A photo would still be uploaded over HTTP and then silently dropped. The typed text would already be cleared from the entry, and there would be no feedback. Guarding at the commands means nothing is uploaded and nothing is cleared, and the user sees the same alert ChatGet showed. I reuse the existing "GameFinished"/"GameFinishedMessage"/"Okay" keys so no new translations are needed.

In `CmdAddLine` the guard goes inside the `IsCommandBusy` block, before the text is taken. It awaits the alert, resets `IsCommandBusy` to false and returns. Keeping the busy flag set while the alert is awaited means repeated taps do not stack alerts. Resetting it before the return is essential, or every later tap would be swallowed. `TextEntered` is left alone, so whatever the user typed stays in the box.

In `CmdTakePhoto` the guard sits at the top, before `buttonsInfo` is rebuilt. The action sheet is never shown, so neither `MediaPicker` call happens. That early return also skips the `buts` counter increment. That counter only cycles between 1 and 5 and is not read anywhere else in the command, so skipping it changes nothing visible.

In `Parent_OnChatIsTyping` a plain early return is enough, because there is nothing to tell the user. The typing notice is background traffic. Returning before `Task.Run` also avoids starting a task that has no purpose. Incoming typing notices from the opponent keep working, because `ChatIsTyping(string)` is untouched. That is consistent with incoming lines still being shown and read-acknowledged through `ChatAddLine(string)`.

The page also needs a way to reflect the state. I expose a read-only `IsChatEnabled` property that returns `!ChatDisabled`, and raise `Propdate("IsChatEnabled")` right after ChatGet sets the flag. I prefer a derived getter over a second stored field, because two fields could drift apart. `ChatDisabled` remains the one field that is ever written. The page builds the view model as its BindingContext, so its XAML can bind `IsEnabled` of the entry and buttons to this property without any code-behind. Until it does, the command guards still enforce the rule. I also document the field and the read-only behaviour in the header comment so the comments no longer imply a disable that does not happen.

Take a game whose ChatGet reply has `UserId1Hidden = true`. Today ChatGet shows the alert and sets `ChatDisabled` to true. If the user then types "hi" and taps send, `ChatAddLine(false, "hi", 0, "")` runs. A new right-hand line appears, the entry is cleared and a "ChatAdd" package with Message "hi" is sent. With the guard, the same tap shows the GameFinished alert, no line is added, nothing is sent and "hi" stays in the entry. After ChatGet, `IsChatEnabled` reads false. For a normal game where both hidden flags are false, `ChatDisabled` stays false, every guard falls through, `IsChatEnabled` reads true, and sending "hi" behaves exactly as it does now.

There are a few edge cases. Before the first ChatGet reply arrives, the flag is false and the chat is usable, which matches the current behaviour while the spinner is up. The flag is only ever set and never cleared, so a later ChatGet for a still-hidden game just raises the change again, which is harmless. A photo upload already in flight when ChatGet disables the chat would still land as a line. That window is narrow, and closing it would require reaching into `UploadPhoto`, which I leave alone. `ChatAddLine` keeps its current contract, so incoming server lines are still merged, shown and answered with "ChatRead" even when the chat is read-only.

A test should pin several things down. After a ChatGet payload with either hidden flag set, `IsChatEnabled` is false and a change for it was raised. Executing `CmdAddLine` then leaves `_chatLines` unchanged, keeps `TextEntered`, and resets `IsCommandBusy` to false. Executing `CmdTakePhoto` does not reach the action sheet, and a typing event sends no package. With both flags false, all three paths behave as they do today.

@@ -5,7 +5,9 @@
  * merges it into the private _chatLines list and hides the spinner. Lines added later go through
  * ChatAddLine, and each one raises a change for ChatLines so the page rebinds. Each line is also
  * either sent to the server as "ChatAdd" or confirmed as "ChatRead". The opponent's typing notices
- * show an indicator that a one-second timer hides after a period of silence.
+ * show an indicator that a one-second timer hides after a period of silence. Once ChatGet reports
+ * that either player has hidden the game, the chat turns read-only: the history and incoming lines
+ * are still shown, but no own lines, photos or typing notices go out any more.
  */
 using JalbeZo.Helpers;
 using IxlevelShared;
@@ -89,7 +91,22 @@
         /// </summary>
         int isTypingTimeout = 10;
 
+        /// <summary>
+        /// Set by ChatGet once either player has hidden the game. While set, the user can no longer
+        /// send lines, photos or typing notices. Incoming lines are still shown and acknowledged.
+        /// </summary>
         bool ChatDisabled = false;
+        /// <summary>
+        /// Bindable inverse of ChatDisabled, so the page can grey out its entry box and buttons
+        /// once the game has finished. ChatGet raises a change for it when the chat is disabled.
+        /// </summary>
+        public bool IsChatEnabled
+        {
+            get
+            {
+                return !ChatDisabled;
+            }
+        }
         /// <summary>
         /// Time of the last line placed in the chat. ChatGet sets it from the newest loaded line
         /// and ChatAddLine compares against it and then sets it to now, to decide whether to show a
@@ -108,6 +125,15 @@
                 if (IsCommandBusy == false)
                 {
                     IsCommandBusy = true;
+
+                    // A finished game accepts no new lines. The typed text stays in the entry and
+                    // the busy flag is released again before returning.
+                    if (ChatDisabled)
+                    {
+                        await UIPopupAlert("GameFinished", "GameFinishedMessage", "Okay");
+                        IsCommandBusy = false;
+                        return;
+                    }
 
                     // The typed text goes out as the user's own line (isLeft false), with message
                     // id 0 and no image URL.
@@ -168,6 +194,14 @@
             int buts = 1;
             CmdTakePhoto = new Command(async ctx =>
             {
+                // A finished game accepts no photos, so the action sheet is not offered and
+                // nothing is picked or uploaded.
+                if (ChatDisabled)
+                {
+                    await UIPopupAlert("GameFinished", "GameFinishedMessage", "Okay");
+                    return;
+                }
+
                 // The action sheet string is built fresh on each tap, with one
                 // "key,translationKey;" pair per button. The key comes back as the answer.
                 buttonsInfo = "";
@@ -210,6 +244,10 @@
 
         private void Parent_OnChatIsTyping()
         {
+            // No typing notices are sent for a finished game.
+            if (ChatDisabled)
+                return;
+
             // Runs on a thread-pool task so the page's typing event is not held up by the socket
             // send. Any failure is only logged.
             Task t = Task.Run(async () =>
@@ -477,8 +515,9 @@
                     // Somebody wants to remove game :
                     await UIPopupAlert("GameFinished", "GameFinishedMessage", "Okay");
 
-                    // Done, so disable chat ...
+                    // Done, so disable chat ... and let the page grey out its input.
                     ChatDisabled = true;
+                    Propdate("IsChatEnabled");
                 }
                 // =================================
 
